The automatic camera election overrides choices made on purpose. When two reflex cameras are connected and the second one is selected, whether picked by the user or through the remembered choice, the next election switches back to the first one in the list. It then fights the logic that restores the chosen camera. The election should keep a selected camera for as long as it can still lead. It should also accept an optional remembered choice, matched by id or by name, and prefer that camera when it is eligible. List order should only decide when neither applies.

Today `Elegir` walks the candidates in list order and stops at the first one that is connected, has a name, is not a webcam and is not discarded. If that candidate happens to be the selected one, it returns -1. Otherwise it returns that index. The comment calls this out: list order decides, and later candidates are never looked at. The only guard in front of the loop returns -1 when there are fewer than two candidates.

That rule is fine while there is one reflex plus some webcams. It breaks down with two cameras that are both eligible. Take two eligible candidates A and B, with B selected at index 1. `Elegir(candidatos, 1)` returns 0, so the connector moves the selection back to A. The same file has `QueHacerConLaElegida`, which returns `Seleccionar` for the camera the user chose when it is connected. If the user chose B, one rule selects B and the other pulls it back to A. Each pass undoes the other. The cause is that `Elegir` has no notion of the current selection being acceptable. It only compares the winner of list order with the selected index.

I want a clear priority. First comes a remembered choice, if one is given and the matching candidate is eligible. Second, the current selection is kept while it is eligible. Third, the first eligible candidate in list order wins. The guard for fewer than two candidates stays exactly as it is, so a lone candidate is still never switched, even when it is unselected.

Eligibility is now needed in three spots: the preferred candidate, the selected one, and the fallback scan. So I pull the condition out into a public `EsElegible` predicate. The condition is the same four checks the loop uses today, so nothing about what counts as eligible changes.

Matching the remembered choice needs an identifier on the candidate. `QueHacerConLaElegida` matches the chosen camera by id or by name through `EsLaElegida`, and ids come from `IdDe`, which falls back to the name. A candidate only carries `Nombre` today. I add an optional trailing `Id` parameter to the `CandidatoDeCamara` record, defaulting to null. Every existing positional construction keeps compiling and means the same thing, including the connector's `Candidato` helper and the tests.

Next to the existing `EsLaElegida(CamaraConectada, string)` I add an overload for candidates with the same id-or-name rule. Callers that pass a `CamaraConectada` in a lambda still bind to the original overload, because the argument type decides. A null `Id` never equals a non-empty choice, so a candidate without an id falls back to matching by name. That is the same thing `IdDe` would have produced for it.

The remembered choice goes into `Elegir` as an optional third parameter, `preferida`, defaulting to null. The connector currently calls `Elegir` with two arguments, so it keeps compiling and sees only the stickiness change. Passing ids and the remembered choice from the connector is a separate step. It probably belongs where the connector already has the saved choice at hand, and that still has to be checked. When `preferida` is blank, that branch is skipped entirely.

I considered a smaller fix that just skips the selected index when it is eligible. On its own, that would let a stale selection win over the user's remembered choice whenever the election runs before `QueHacerConLaElegida`. Putting the preference first makes both rules agree on the same camera, whichever runs first. When the preferred candidate is found but is already selected, the result is -1, as before.

Here are worked examples. For [webcam, A, B] with the webcam selected at index 0, today's result is 1. The new result is also 1: there is no preference, the selection is not eligible, and A is the first eligible candidate. For [A, B], both eligible, with B selected at index 1, today's result is 0. The new result is -1, because B is kept. With the same list, A selected at index 0 and `preferida` "B", the result is 1, because the remembered choice wins over the stickiness rule. If B were discarded in that last case, the preference would not match an eligible candidate and A would stay: the result is -1.

Some edge cases. A `seleccionada` of -1, or beyond the list, is treated as having no selection, so the fallback scan runs. In the fallback, the selected candidate is known not to be eligible, so the first eligible index can never equal it and is always a real change. If several candidates share a name and the choice is matched by name, the first eligible match wins. That mirrors the `FirstOrDefault` lookup in `QueHacerConLaElegida`. If nothing is eligible, the result is -1, as today.

The existing tests keep passing. `Elegir(candidatos, 0)` returning 3 means candidates 0 to 2 are not eligible, so the fallback still finds 3. With 3 selected, it is eligible and kept. The sliced list starting at 3 has its first candidate selected and eligible. New tests should cover three things. A second eligible reflex that is selected must be kept ahead of an earlier one. A preferred candidate must be chosen by id and by name over both the selection and list order. A preferred candidate that is discarded or disconnected must be ignored.

@@ -1,7 +1,7 @@
 namespace TorvoTec.Camera;
 
-/// Una cámara candidata a mandar: su nombre, si está conectada, si es webcam y si ya se descartó.
-public sealed record CandidatoDeCamara(string? Nombre, bool Conectada, bool EsWebcam, bool Descartada);
+/// Una cámara candidata a mandar: su nombre, si está conectada, si es webcam, si ya se descartó y, cuando se conoce, su identificador.
+public sealed record CandidatoDeCamara(string? Nombre, bool Conectada, bool EsWebcam, bool Descartada, string? Id = null);
 
 /// Qué cámara manda entre las conectadas, sin efectos: la elección, los rótulos y cuándo cambiar de la webcam a la réflex.
 public static class EleccionDeCamara
@@ -21,18 +21,31 @@
         !string.IsNullOrWhiteSpace(nombre)
         && NoSonCamarasDeFoto.Any(t => nombre.Contains(t, StringComparison.OrdinalIgnoreCase));
 
-    /// Índice del primer candidato conectado, con nombre, que no es webcam ni está descartado, si no es ya el seleccionado; -1 si no hay cambio o hay menos de dos candidatos.
-    public static int Elegir(IReadOnlyList<CandidatoDeCamara> candidatos, int seleccionada)
+    /// Si un candidato puede mandar: conectado, con nombre, que no es webcam ni está descartado.
+    public static bool EsElegible(CandidatoDeCamara candidato) =>
+        candidato.Conectada && !string.IsNullOrWhiteSpace(candidato.Nombre) && !candidato.EsWebcam && !candidato.Descartada;
+
+    /// Índice del candidato elegible que debe mandar, si no es ya el seleccionado; -1 si no hay cambio o hay menos de dos candidatos.
+    /// Manda la cámara preferida si es elegible; si no, se conserva el seleccionado mientras sea elegible; y si no, el primer elegible de la lista.
+    public static int Elegir(IReadOnlyList<CandidatoDeCamara> candidatos, int seleccionada, string? preferida = null)
     {
         // With a single candidate nothing is ever switched, even if it is unselected.
         if (candidatos.Count < 2) return -1;
+        // A remembered choice (by Id or by name, as in EsLaElegida) outranks everything else, so the
+        // election agrees with QueHacerConLaElegida instead of undoing it.
+        if (!string.IsNullOrWhiteSpace(preferida))
+        {
+            for (var i = 0; i < candidatos.Count; i++)
+                if (EsElegible(candidatos[i]) && EsLaElegida(candidatos[i], preferida))
+                    return i == seleccionada ? -1 : i;
+        }
+        // A selected candidate that can still lead keeps leading, even if an eligible one comes
+        // earlier in the list; list order only decides when the selected one cannot lead.
+        if (seleccionada >= 0 && seleccionada < candidatos.Count && EsElegible(candidatos[seleccionada])) return -1;
         for (var i = 0; i < candidatos.Count; i++)
         {
-            var c = candidatos[i];
-            // List order decides. If the first eligible candidate is already selected, the result
-            // is -1 without looking at later ones.
-            if (c.Conectada && !string.IsNullOrWhiteSpace(c.Nombre) && !c.EsWebcam && !c.Descartada)
-                return i == seleccionada ? -1 : i;
+            // The selected candidate is not eligible here, so the first eligible one is always a change.
+            if (EsElegible(candidatos[i])) return i;
         }
         return -1;
     }
@@ -44,6 +57,10 @@
     /// Si la cámara es la elegida, por id o por nombre.
     public static bool EsLaElegida(CamaraConectada camara, string elegida)
         => camara.Id == elegida || camara.Nombre == elegida;
+
+    /// Si el candidato es la cámara elegida, por id cuando lo trae o por nombre.
+    public static bool EsLaElegida(CandidatoDeCamara candidato, string elegida)
+        => candidato.Id == elegida || candidato.Nombre == elegida;
 
     /// Qué hacer con la cámara elegida: nada si ya es la actual o no hay elección; seleccionarla si está conectada; y si no está, adoptar la actual cuando ya se vio.
     public static (AccionConLaElegida, CamaraConectada?) QueHacerConLaElegida(string? elegida, EstadoDeCamara estado, bool yaSeVio = true)
